A loading button is supposed to hold its look while the spinner covers it, but it doesn't. New words or a new icon arriving during loading still resize it, so neighbouring controls jump. A theme switch leaves it wearing the old theme's background, and a toggled-on button looks switched off while it loads.

While loading, a button should keep the words and icon it was last drawn with, follow theme changes, and show its toggled state, spinner colour included. New words and icons should appear once loading ends; the accessible name should still follow the label at once.

The loading code makes a promise in its own summary: the button holds its look so that changing words can't move it. I read the present lines against that promise and find three ways it breaks. All three come from the same cause, which is that nothing is really held. The look is recomputed or copied on each refresh, without any notion of what the button looked like before the work began.

The first break is the width. Refresh assigns Text from the freshly resolved label and Icon from the current glyph, whether or not the button is loading. The loading branch then makes the font and icon colours transparent. Transparent text still takes up its width, which is the intended trick, but it takes up the width of the new words.

Take a button labelled "Send" whose label becomes "Sending…" while Loading is true. Under the present lines Text becomes "Sending…", the minimum width grows by the extra characters, and whatever sits beside the button shifts, although nobody can read either word. Under the new lines Text stays "Send" until Loading goes back to false, and only AccessibilityName becomes "Sending…".

This is not a contrived sequence. The company founding form swaps its submit label between a sending and a submit wording, and it probably sets the loading state next to that. I can't assume which of the two assignments comes first. If the label is set first, simply freezing Text when loading starts would freeze the new words, and the jump would still happen.

So I hold what was last drawn rather than what was last assigned. The draw notification already reaches _Notification, and when the button isn't loading I record Text and Icon there. When loading starts, HoldFace puts those two back. With "Send" on screen, setting the label to "Sending…" and then Loading to true in one frame ends with Text at "Send", and the opposite order ends in the same place. A button that has never been drawn has nothing recorded, so it takes its current words, exactly as it does now.

An alternative is to freeze the width by raising CustomMinimumSize. I reject it because UpdateSize owns that property and rewrites it on every theme change, and a frozen minimum would still let longer words push the button wider. Restoring the text and icon lets the button's ordinary measuring give the right answer with no second source of truth about its size.

The second break is the theme. The loading branch copies the normal stylebox into an override for the disabled state. An override wins over the theme, so when the theme changes during loading, the copy from the old theme stays. The theme notification only calls UpdateSize, which refreshes the height and the spinner's tint. A switch from a light to a dark theme would therefore give a new spinner colour on the old background until the next refresh. The new handler takes the copy again through HoldLook.

That needs care, because setting a theme override inside the tree itself raises the theme-changed notification, synchronously. Calling HoldLook from the handler without protection would recurse without end. The _styling flag is true while HoldLook sets its overrides, and HoldLook returns at once when it finds the flag set. The same concern applies at the other end: removing an override also announces a theme change, so _holding is cleared before the first removal. Otherwise the handler would put the held look straight back while the button is trying to shed it.

The third break is the toggle. A disabled Godot button draws its disabled stylebox whether or not it is toggled on, and the present code always fills that slot from ThemeItems.Normal. A toggle that is on when its work starts thus looks off for as long as the spinner turns, which is precisely the wrong thing to tell someone who has just switched it on. HoldLook checks ToggleMode and ButtonPressed and copies the pressed stylebox in that case, and the spinner takes the pressed font colour so that it stays legible on that background.

The toggled state may also be set from code while the work runs, for instance when a result comes back, so I override _Toggled to take the look again. It does nothing unless the button is holding. SetPressedNoSignal bypasses that hook, as it is meant to; after such a call the look catches up at the next refresh or theme change. I accept that, since doing better would mean restyling from within drawing. The two pressed names are Godot's own theme item names, kept as private fields because I don't know whether ThemeItems already offers them.

With HoldLook responsible for the tint, the spinner block in UpdateSize has no work left. The diameter it assigns is the 16 the spinner is created with, and its tint would always be the plain font colour, which is now wrong for a toggle that is on. A hidden spinner doesn't need its tint kept up to date either, because HoldLook sets it before the spinner is shown. Taking the block out leaves UpdateSize dealing with size alone.

Some cases deserve a thought. Setting Loading to true repeatedly is harmless, because HoldFace returns when the button already holds. A language change during loading leaves the old words in place unseen, and the accessible name is still resolved anew. A button that was hidden while its words changed may hold older words than its label; that affects only its width and clears when loading ends. If the button is outside the tree, HoldLook does nothing, and entering the tree raises the theme notification that brings it back.

One difference is noticeable to code: during loading, Text no longer mirrors the label. Anything that reads Text to learn the current words would see the held ones, so tests of the forms that change a label while sending are worth checking; they probably ought to read AccessibilityName. The Loading property gets a summary saying so, because that is where a caller would look.

Tests should let a frame pass so that the button is drawn, then set label and loading in both orders and assert that Text and the minimum width are unchanged while the accessible name is new. Ending the loading must bring the new words and icon. A second test swaps the theme during loading and compares the disabled stylebox with the new normal one, which also proves that the notification doesn't recurse. A third loads a toggle that is on, expects the pressed stylebox, flips ButtonPressed and expects the normal one.

@@ -17,6 +17,16 @@
     private bool _disabled;
     private bool _small;
     private KitSpinner? _spinner;
+    // Godot's own names for the look of a toggled-on button.
+    private static readonly StringName PressedStyle = "pressed";
+    private static readonly StringName PressedFontColor = "font_pressed_color";
+    // The words and icon last drawn while not loading; null words mean nothing was drawn yet.
+    private string? _drawnText;
+    private Texture2D? _drawnIcon;
+    // True from the refresh that starts the loading look to the one that ends it.
+    private bool _holding;
+    // True while the loading look sets its own theme overrides.
+    private bool _styling;
     private Localizer? _localizer;
 
     public KitButton(ButtonKind kind, Func<UiText> label, Icon? icon = null)
@@ -88,6 +98,9 @@
         set { _small = value; UpdateSize(); Refresh(); }
     }
 
+    /// <summary>Whether work runs behind the button. While it does, the button keeps the words and
+    /// icon it was last drawn with, unseen under the spinner. New ones show once it ends; only the
+    /// accessible name follows the label at once.</summary>
     public bool Loading
     {
         get => _loading;
@@ -101,9 +114,25 @@
 
     public override void _Notification(int what)
     {
-        // Theme changes can change the heights and the font colour the spinner copies.
         if (what == NotificationThemeChanged)
+        {
+            // Theme changes can change the heights and the look that a loading button copies.
             UpdateSize();
+            HoldLook();
+        }
+        else if (what == NotificationDraw && !_loading)
+        {
+            // What the user last saw is what loading holds, even if the label changes in the same
+            // frame just before loading starts.
+            _drawnText = Text;
+            _drawnIcon = Icon;
+        }
+    }
+
+    public override void _Toggled(bool toggledOn)
+    {
+        // Code can set the state while the button loads, and the held look follows it.
+        HoldLook();
     }
 
     private void UpdateSize()
@@ -115,11 +144,6 @@
         CustomMinimumSize = Kind == ButtonKind.Icon
             ? new Vector2(controlHeight, controlHeight)
             : new Vector2(0, controlHeight);
-        if (_spinner is not null)
-        {
-            _spinner.Diameter = 16;
-            _spinner.Tint = GetThemeColor(ThemeItems.FontColor);
-        }
     }
 
     private void Refresh()
@@ -128,12 +152,11 @@
         // BindLocale callback sets the localizer and calls this again.
         if (_localizer is null || !IsInsideTree()) return;
         var resolved = Label.Invoke().Resolve(_localizer);
-        // An icon button has no words in its visual (they live in a11y and the tooltip).
-        Text = Kind == ButtonKind.Icon ? "" : resolved;
-        if (_glyph is { } icon)
-            Icon = Icons.Get(icon, Kind == ButtonKind.Icon && !_small ? 20 : 16);
+        // While loading, only the accessible name follows the label.
+        if (_loading)
+            HoldFace(resolved);
         else
-            Icon = null!;
+            ShowFace(resolved);
         this.AccessibilityName = resolved;
         // A loading button is disabled too, so it cannot be clicked again while its work runs.
         Disabled = _disabled || _loading;
@@ -151,17 +174,57 @@
             : Kind == ButtonKind.Icon ? Label() : default(UiText));
     }
 
+    /// <summary>Puts the current words and icon on the button.</summary>
+    private void ShowFace(string resolved)
+    {
+        // An icon button has no words in its visual (they live in a11y and the tooltip).
+        Text = Kind == ButtonKind.Icon ? "" : resolved;
+        if (_glyph is { } icon)
+            Icon = Icons.Get(icon, Kind == ButtonKind.Icon && !_small ? 20 : 16);
+        else
+            Icon = null!;
+    }
+
+    /// <summary>Goes back to the words and icon last drawn when loading starts, and leaves them
+    /// alone until it ends.</summary>
+    private void HoldFace(string resolved)
+    {
+        if (_holding) return;
+        if (_drawnText is null)
+        {
+            // Never drawn, so there is no earlier size to keep.
+            ShowFace(resolved);
+            return;
+        }
+        Text = _drawnText;
+        Icon = _drawnIcon!;
+    }
+
+    /// <summary>Dresses the disabled state in the look the button has when enabled, toggled on or
+    /// not, as the current theme gives it. Does nothing unless the button is loading.</summary>
+    private void HoldLook()
+    {
+        // Every override set here announces a theme change, which calls this again.
+        if (!_holding || _styling || !IsInsideTree()) return;
+        _styling = true;
+        bool on = ToggleMode && ButtonPressed;
+        AddThemeStyleboxOverride(ThemeItems.Disabled,
+            on ? GetThemeStylebox(PressedStyle) : GetThemeStylebox(ThemeItems.Normal));
+        // The words and icon go transparent. The text still takes up its width, so the button
+        // keeps its size while the spinner covers it.
+        AddThemeColorOverride(ThemeItems.FontDisabledColor, GamePalette.Transparent);
+        AddThemeColorOverride(ThemeItems.IconDisabledColor, GamePalette.Transparent);
+        if (_spinner is not null)
+            _spinner.Tint = on ? GetThemeColor(PressedFontColor) : GetThemeColor(ThemeItems.FontColor);
+        _styling = false;
+    }
+
     /// <summary>Holds its look so the words changing can't move it; the spinner takes over.</summary>
     private void ShowLoading()
     {
         if (_loading)
         {
-            // The disabled look is swapped for the normal one and the words and icon go
-            // transparent. The text still takes up its width, so the button keeps its size while
-            // the spinner covers it.
-            AddThemeStyleboxOverride(ThemeItems.Disabled, GetThemeStylebox(ThemeItems.Normal));
-            AddThemeColorOverride(ThemeItems.FontDisabledColor, GamePalette.Transparent);
-            AddThemeColorOverride(ThemeItems.IconDisabledColor, GamePalette.Transparent);
+            _holding = true;
             if (_spinner is null)
             {
                 _spinner = new KitSpinner { Diameter = 16 };
@@ -172,11 +235,14 @@
                 // and is created once, then only shown or hidden.
                 AddChild(_spinner, forceReadableName: false, @internal: InternalMode.Front);
             }
-            _spinner.Tint = GetThemeColor(ThemeItems.FontColor);
+            HoldLook();
             _spinner.Visible = true;
         }
         else
         {
+            // Cleared first: removing an override announces a theme change too, which would
+            // otherwise put the held look straight back.
+            _holding = false;
             RemoveThemeStyleboxOverride(ThemeItems.Disabled);
             RemoveThemeColorOverride(ThemeItems.FontDisabledColor);
             RemoveThemeColorOverride(ThemeItems.IconDisabledColor);
